When a sieve fileinto rule cannot file a mail, the action sometimes just carries on with the original item and says nothing. Make both silent fallbacks, on move and on copy, leave a diagnostic warning that identifies the mail and destination, without changing filtering results.

Two paths here hide a filing that did not happen. In the move path, an OperationException for a special destination is accepted as valid and the original mail is returned; the caught exception is used only for the other destinations, where it is wrapped in a SieveException. In the copy path, a null from Copy is replaced by the original item through a null-coalescing operator, and the update then lands on that original. Either way the caller gets an ordinary MailItem and nothing records why the mail is not where the rule wanted it.

The tolerance itself looks deliberate, so throwing would be wrong: it would turn accepted outcomes into rule failures. I keep both return values and write a warning through System.Diagnostics.Trace, which needs only a using directive and no new constructor argument; the interpreter builds this action from a mail, a folder and an update, and that call stays valid. Failures that already end in a SieveException get no extra warning, because the exception carries the cause.

For a move to special://Trash that fails with an OperationException, today the original item comes back and the exception is lost. Afterwards the same item comes back, and a warning names special://Trash, the message id and the full exception. For a copy to Lists/Dev where Copy gives null, the original is still used, now with a warning naming Lists/Dev. A copy that yields an item writes nothing.

The warning must not break the tolerated path, so I read the message id null-conditionally; a mail without an envelope shows an empty id. I word the move warning as keeping the original item rather than claiming which step failed, since the exception text shows that. A test should attach a trace listener and pin one warning per fallback, the unchanged returned item, and silence on a successful copy. Whether the host application already registers a listener that persists these warnings still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using RenriVel.Accounts;
 using RenriVel.Accounts.Mail;
@@ -128,7 +129,11 @@
                 // returned.
                 if (IsSpecialDestination)
                 {
-                    // Valid operation for special arrangements
+                    // Valid operation for special arrangements, but the swallowed failure is
+                    // traced, as the caller cannot tell it from a successful move.
+                    Trace.TraceWarning(
+                        $"Sieve fileinto: moving mail '{mail.Envelope?.MessageId}' to '{destination}' failed, " +
+                        $"keeping the original item. {ex}");
                     return (MailItem)mail;
                 }
 
@@ -159,7 +164,14 @@
                 {
                     // If Copy returns null, the original item is returned and the update is
                     // applied to it.
-                    mi = mailItem.Folder.MailItems.Copy(mailItem, destinationFolder) ?? mailItem;
+                    mi = mailItem.Folder.MailItems.Copy(mailItem, destinationFolder);
+                    if (mi == null)
+                    {
+                        Trace.TraceWarning(
+                            $"Sieve fileinto: copying mail '{mail.Envelope?.MessageId}' to '{destination}' " +
+                            "returned no item, updating the original item instead.");
+                        mi = mailItem;
+                    }
                 }
                 else
                 {
